The page has a memory readout (current and peak usage), but it can never be seen. The panel is collapsed in the constructor and nothing ever starts its refresh timer, so a developer chasing memory trouble gets nothing from it. The readout should appear automatically while a debugger is attached and stay hidden in normal play. It should show the current usage against the platform's memory limit, with two decimals, and flag usage close to that limit. It should pause while the page is covered and resume on return without piling up timers.

The memory display is half built. The constructor sets MemoryDisplay.Visibility to Collapsed, and StartTimer and TimerTick exist, but nothing calls StartTimer. MemoryTextBlock and PeakMemoryTextBlock are therefore never filled. Somebody meant this as a development aid and left it switched off with no way to turn it on short of editing the constructor. For a game running close to the phone's per-app memory ceiling, that readout is exactly what you want while testing on a device.

Switching it on is not enough, because the existing helpers have their own problems. StartTimer builds a new DispatcherTimer every time it runs and hooks TimerTick to it again. If I simply called it from OnNavigatedTo, every return to the page would leave one more timer ticking. This page is returned to often: the Facebook login page navigates away and back, and the marketplace and browser tasks suspend and resume it. After a few round trips several timers would update the same text blocks. So StartTimer has to keep one timer for the page, create it once, and only start it when it is not already running. DispatcherTimer.IsEnabled tells me that. A matching StopTimer gives the navigation overrides something symmetric to call.

There is no OnNavigatedFrom override today. I add one that stops the timer and then calls the base. Launching a WebBrowserTask or MarketplaceReviewTask, or going to the login page, passes through it, so the readout does not tick while the page is covered. On the way back, OnNavigatedTo starts it again. OnNavigatedTo already does its trial/full feature setup, LoadInAppProductList and checkFacebookLoginStatus. I place the timer start after all of that so their order and behaviour stay as they are.

What decides whether the display is on? The code offers two obvious sources. One is a stored flag in IsolatedStorageSettings, which the Facebook code already uses. That would add a new saved setting with no UI to change it. The other is Debugger.IsAttached from System.Diagnostics. That fits "development aid" exactly: shipped builds behave as today with the panel collapsed, and a developer who deploys from the IDE sees it without touching code. I read it once in the constructor into a bool field and use it for the visibility and for the start in OnNavigatedTo. The cost is that attaching a debugger after the page exists does not reveal the panel. I accept that for a diagnostic view. It needs the System.Diagnostics import, and no name there clashes with what the file already uses.

Next, the content. TimerTick casts to float, divides by 1048576 and calls ToString() with no format, so a value like 52.3458 appears with however many digits the float prints. I move the conversion into a small static formatter that divides by a named constant, BytesPerMegabyte, and formats with "F2". The existing comment about 1024 × 1024 goes with it and now states the two-decimal result. Because the format follows the current culture, a German device shows a comma. That is fine for a debug readout.

The useful new information is the limit. DeviceStatus.ApplicationMemoryUsageLimit is in Microsoft.Phone.Info, which the file already imports for the two usage properties. The OS closes an app that goes past that limit, so current usage alone says little unless you also know the ceiling. MemoryTextBlock gets "current / limit". PeakMemoryTextBlock keeps the peak only. I am not adding any XAML elements, so the two existing text blocks have to carry everything.

To flag the danger zone I recolour MemoryTextBlock. The file already imports System.Windows.Media, so SolidColorBrush and Colors are available. The warning brush is red. The normal brush is whatever Foreground the XAML gave the text block, captured right after InitializeComponent, so going back below the threshold restores the designed look instead of a colour I guessed. The threshold is a named ratio, MemoryWarningRatio, of 0.9 against the limit. The comparison is current >= limit * MemoryWarningRatio, which mixes long and double, and C# promotes that to double without complaint.

One edge case: if the limit property ever reports 0, every reading would count as at or above it. So the warning also requires limit > 0. In that case the text shows "x.xx / 0.00" in the normal colour, which is odd but honest. Anything DeviceStatus throws still lands in the existing catch, which writes ex.Message into MemoryTextBlock. That part stays.

A small usability detail: a DispatcherTimer with a one-second interval first fires a second after Start. For that second the blocks would show their XAML placeholders, or stale values from the last visit. StartTimer therefore calls TimerTick once itself right before starting the timer. This runs only when the timer was not already enabled, so a redundant StartTimer call never causes an extra refresh.

Here is a concrete reading. Take current usage of 52428800 bytes, peak 62914560 and limit 157286400. Today nothing shows. If the old TimerTick did run, MemoryTextBlock would read "50" and the peak block "60". With the new lines, MemoryTextBlock reads "50.00 / 150.00" in its normal colour, because 52428800 is well under 0.9 × 157286400 = 141557760, and the peak block reads "60.00".

Now take current usage of 152043520 bytes, 145 MiB, with the same limit. It is at least 141557760, so the text reads "145.00 / 150.00" in red. Once usage falls back under 141557760, the next tick restores the captured brush.

Nothing outside the page depends on these members. StartTimer, StopTimer, TimerTick and the formatter are private. The callback class reaches the page through pushFacebook, getScaleFactor, the purchase entry points and so on, and none of those change. EditBox only calls OnSelectText, which I leave alone. The purchase, licence, trial and Facebook code is untouched. The only behaviour a user could notice is that the panel now appears, and updates, while a debugger is attached.

A test, probably run on a device or emulator with the debugger attached, should pin down five things. The panel is visible and filled within the first tick after navigation. The text has the "current / limit" shape with two decimals. Navigating to the Facebook login page and back several times leaves exactly one timer running: the readout updates once per second, not faster. The timer is stopped while a launcher task covers the page. Without a debugger the panel stays collapsed and the timer never starts. The colour switch is easiest to check in isolation by feeding values around 0.9 of a known limit, including a limit of 0, which must never turn red.

@@ -13,6 +13,7 @@
 using Microsoft.Phone.Tasks;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Media;
 using Facebook;
 using PhoneDirect3DXamlAppComponent;
@@ -27,6 +28,13 @@
 		private Direct3DInterop m_d3dInterop;
 		// Rendering loop timer.
 		private System.Windows.Threading.DispatcherTimer m_timer;
+		// Whether the memory readout is shown and refreshed for this page.
+		private bool m_showMemoryDisplay;
+		private const float BytesPerMegabyte = 1048576f;
+		// Usage at or above this share of the limit is drawn in the warning colour.
+		private const double MemoryWarningRatio = 0.9;
+		private Brush m_memoryNormalBrush;
+		private SolidColorBrush m_memoryWarningBrush = new SolidColorBrush(Colors.Red);
 		private MainPage m_mainpage;
 		
 		private event EventHandler<string> m_receiveHandler;
@@ -50,7 +58,12 @@
 		{
 			InitializeComponent();
 
-            this.MemoryDisplay.Visibility = System.Windows.Visibility.Collapsed;
+            // The memory readout is a development aid. It is shown only while a debugger is
+            // attached and stays collapsed in normal play.
+            m_showMemoryDisplay = Debugger.IsAttached;
+            this.MemoryDisplay.Visibility = m_showMemoryDisplay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The colour from the page markup is kept so the warning colour can be undone.
+            m_memoryNormalBrush = MemoryTextBlock.Foreground;
             m_mainpage = this;                                          //:::::Needed for showMessageBoxTrialEnd:::::
 
             // A view is recorded each time the page is constructed.
@@ -265,24 +278,53 @@
         //:::::Memory Display:::::
         private void StartTimer()
         {
-            m_timer = new System.Windows.Threading.DispatcherTimer();
-            // The memory readout refreshes once per second.
-            m_timer.Interval = new TimeSpan(0, 0, 1);
-            m_timer.Tick += new EventHandler(TimerTick);
-            m_timer.Start();
+            // One timer is kept for the page. Navigating back here restarts it instead of
+            // stacking a second timer on the same Tick handler.
+            if (m_timer == null)
+            {
+                m_timer = new System.Windows.Threading.DispatcherTimer();
+                // The memory readout refreshes once per second.
+                m_timer.Interval = new TimeSpan(0, 0, 1);
+                m_timer.Tick += new EventHandler(TimerTick);
+            }
+            if (!m_timer.IsEnabled)
+            {
+                // The first readout appears immediately rather than a second later.
+                TimerTick(m_timer, EventArgs.Empty);
+                m_timer.Start();
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (m_timer != null && m_timer.IsEnabled)
+            {
+                m_timer.Stop();
+            }
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // Dividing by 1048576 (1024 × 1024) converts bytes to MiB with two decimals,
+            // e.g. 52428800 → "50.00".
+            return (bytes / BytesPerMegabyte).ToString("F2");
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
             try
             {
-                float mem = (float)DeviceStatus.ApplicationCurrentMemoryUsage;
-                // Dividing by 1048576 (1024 × 1024) converts bytes to MiB, e.g. 52428800 → 50.
-                mem = mem / 1048576;
-                MemoryTextBlock.Text = mem.ToString();
-                mem = (float)DeviceStatus.ApplicationPeakMemoryUsage;
-                mem = mem / 1048576;
-                PeakMemoryTextBlock.Text = mem.ToString();
+                long current = DeviceStatus.ApplicationCurrentMemoryUsage;
+                long peak = DeviceStatus.ApplicationPeakMemoryUsage;
+                long limit = DeviceStatus.ApplicationMemoryUsageLimit;
+
+                MemoryTextBlock.Text = FormatMegabytes(current) + " / " + FormatMegabytes(limit);
+                PeakMemoryTextBlock.Text = FormatMegabytes(peak);
+
+                // Usage close to the limit is highlighted, since the OS closes the app once the
+                // limit is passed. A limit of 0 never counts as near.
+                bool nearLimit = limit > 0 && current >= limit * MemoryWarningRatio;
+                MemoryTextBlock.Foreground = nearLimit ? m_memoryWarningBrush : m_memoryNormalBrush;
             }
             catch (Exception ex)
             {
@@ -316,6 +358,21 @@
             // When a token is stored, the session flag is updated only when the request completes,
             // so callers may briefly see the old value.
             checkFacebookLoginStatus();
+
+            // The memory readout runs only while the page is shown and a debugger was attached
+            // when the page was created.
+            if (m_showMemoryDisplay)
+            {
+                StartTimer();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // The readout is not refreshed while another page or a task covers this one.
+            StopTimer();
+
+            base.OnNavigatedFrom(e);
         }
 
         public void pushBuyFullVersion()
